Generic ADO.NET code that streams binary or text columns through GetBytes or GetChars gets a NotSupportedException from the feature reader. Blob and string attributes should be readable in chunks through the standard IDataRecord calls, with the usual conventions for a null buffer and for reading past the end.

Right now both explicit IDataRecord members, GetBytes and GetChars, simply throw NotSupportedException, and their comments send callers to GetBlob and GetString instead. That works for code written against this reader, but anything that only knows IDataRecord and reads large fields piecewise fails outright. The data is already in memory: GetValue hands back the whole byte array or string. So the only missing piece is copying a window of it into the caller's buffer.

I could keep throwing and just improve the message. But the value is right there, and copying a slice is cheap, so implementing the contract is the better fix. I'll follow the usual IDataRecord conventions. A null buffer returns the total length so the caller can size its buffer. Otherwise the method copies at most length items starting at the field offset and returns how many it copied. An offset at or past the end returns 0, which is what ends a typical read loop. I get the value through GetValue with an `as` cast, not through GetBlob or GetString. That way a closed reader, where GetValue yields null, or a null or DBNull value, quietly reports 0 and does not throw. The cost is that a column of the wrong type also reports 0 rather than raising InvalidCastException. I accept that for these streaming members.

For edge cases, a negative field offset still reaches Array.Copy or string.CopyTo with a negative index, which throws ArgumentOutOfRangeException, as it should. Guarding the copy with count > 0 avoids the argument exception that Array.Copy raises when the start index is past the end even for a zero-length copy. When count is positive, the offset is below the array or string length, so casting it to int is safe. The explicit interface signatures stay the same, and nothing in the public surface changes. Tests should cover a null buffer, a partial read at the tail, an offset beyond the end, and a null value.

Take a blob {1,2,3,4,5}, read with fieldOffset 3, length 4 and a four-byte buffer. Today that throws NotSupportedException. Afterwards the count is min(4, 5-3) = 2, bytes 4 and 5 are copied, and the call returns 2. With a null buffer it returns 5. GetChars on "abcdef" with offset 4 and length 10 returns 2 and copies "ef".

@@ -869,12 +869,23 @@
 	}
 
 	/// <summary>
-	/// Byte arrays are read whole through GetBlob instead.
+	/// Copies up to length bytes starting at fieldOffset; a null buffer returns the blob length, and
+	/// a null or non-blob value or an offset past the end returns 0.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	long IDataRecord.GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
 	{
-		throw new NotSupportedException();
+		byte[] blob = GetValue(i) as byte[];
+		if (blob == null || buffer == null)
+		{
+			return (blob == null) ? 0 : blob.Length;
+		}
+		int count = (int)Math.Max(0, Math.Min(length, blob.Length - fieldOffset));
+		if (count > 0)
+		{
+			Array.Copy(blob, (int)fieldOffset, buffer, bufferoffset, count);
+		}
+		return count;
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -1001,12 +1012,23 @@
 	}
 
 	/// <summary>
-	/// Strings are read whole through GetString instead.
+	/// Copies up to length characters starting at fieldoffset; a null buffer returns the string
+	/// length, and a null or non-string value or an offset past the end returns 0.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	long IDataRecord.GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
 	{
-		throw new NotSupportedException();
+		string text = GetValue(i) as string;
+		if (text == null || buffer == null)
+		{
+			return (text == null) ? 0 : text.Length;
+		}
+		int count = (int)Math.Max(0, Math.Min(length, text.Length - fieldoffset));
+		if (count > 0)
+		{
+			text.CopyTo((int)fieldoffset, buffer, bufferoffset, count);
+		}
+		return count;
 	}
 
 	/// <summary>
